Every visit to the squirrel house looks the same. The cat sits on the perch, sings or sleeps for a fixed 15 seconds, and while sitting or singing it stares in one direction the whole time, so it soon looks mechanical.

Let the length of each stay vary from visit to visit, somewhere between 10 and 20 seconds. A cat that is sitting or singing should turn to the other side every few seconds; a sleeping cat should lie still. An abort request must still end a stay promptly, and the climb down should look as it does now.

All three acts share one weakness: the long middle part is a single looped anime followed by WaitForSecondWithRequestingAbort( 15.0f ). The perch does it with Sit2, the song with Sing and the nap with Sleeping. Nothing in these stretches is random, and the look direction is set once beforehand and never touched again during the wait. Two cats visiting one after the other therefore give the same picture for the same time.

Two things have to change: the number and the facing. The number is easy, because the wait already takes a float and I can draw it from a range. I centre the range on today's value, 10 to 20 seconds, so the average stay remains 15 and any pacing that rests on it probably does not shift. A single stay can now be up to five seconds longer, though, which is worth knowing.

The facing is harder, because one wait cannot turn the cat halfway through. The stay has to become several shorter waits with a new look direction between them. That immediately raises the question of aborts. Today an abort request ends the only long wait and the act moves on. With five waits in a row, an abort that ends the first must not leave the cat sitting through the other four.

The song already chains waits: half a second, then 15 seconds, then half a second. This suggests that a request stays pending and makes later waits return at once, but that is an inference about the base class and I do not want the promptness of an abort to hang on it. What I can observe from here is time. If a wait asked for five seconds and control comes back after two, it was cut short. So I note Time.time before each wait and compare afterwards, and stop the stay when the wait ended early.

That comparison needs some tolerance, since a wait that counts frames may finish a frame or so off. I allow 0.2 seconds. Every facing lasts at least three seconds, so the margin is small beside it. An abort landing in the last 0.2 seconds of a facing is read as a normal end; if the request stays pending, the next wait returns at once and the loop stops there, otherwise one more facing is played. The check also assumes the wait runs on scaled game time, as Time.time does, and that should be confirmed in the base class.

The perch and the song need exactly the same loop and differ only in the anime and the starting side. I could write the loop twice, but the abort check is the delicate part and I prefer one copy. StayTurning therefore takes a small delegate that starts the looped anime, and a starting side. Passing the delegate keeps the choice of anime in each act, next to the other PlayLoop calls. The acts run the loop through RunAsyncAndBlockedResume followed by a yield, the same call with which OnDecopartsMoving-style nesting is done for the acts themselves, so a further level should behave alike.

Inside the loop I set the look direction before starting the anime, the order the acts use today. That means the anime is started again at each turn. For sitting this is harmless. For Sing it may also restart the voice, depending on how the sound is tied to the anime, so I want to listen to that once in the game. A new phrase at each turn would be acceptable, while two voices overlapping would not.

How long to hold one facing needs a little care. I draw three to six seconds, but if what is left after it would be under three seconds, the current facing takes the whole remainder. Without that rule a stay could end with a twitch of a turn lasting a fraction of a second. The consequence is that the final facing can run to almost nine seconds. Since the shortest stay is ten seconds and a normal draw is at most six, every uninterrupted stay has at least one turn.

Take a sitting cat in a house that is not turned. At present the horizontal look offset is -1.0f and remains so for 15 seconds. Under the new loop, suppose the stay is drawn as 12 seconds and the first facing as 5. The cat looks to -1 for 5 seconds, leaving 7. If the next draw is 4.5, only 2.5 would be left, which is under the minimum, so the cat looks to +1 for the full 7 and the stay ends at 12.

Now take an abort two seconds into that first facing. Today the 15-second wait ends and Situp2 follows. In the new loop 2 is less than 5 minus 0.2, so the loop breaks before any turn and the act goes on to the same getting-up anime. With the abort arriving three seconds into the 7-second facing, 3 is less than 6.8 and the loop breaks as well, but this time the cat is looking the wrong way for the climb.

That last case is why the perch act has to restore its facing. At present the direction set before Sitdown2 is still in force when the cat gets up. After a stay with turns it may point to either side, whether the stay ran out or was aborted. I turn the cat back to the side it sat down on right after the stay, before Situp2, so the way down starts from the same facing as now. The song needs no such step: only a half-second Wait pause follows it, and ending that pause on either side looks natural.

The two acts begin on opposite sides. The song looks outward, 1.0f when the house is not turned and -1.0f when it is, while the perch uses the reverse. I give the outward side a small helper and let the perch negate it, so mirroring for a turned house is decided in one place for both. The vertical part stays -1.0f in either case, which a second helper takes care of.

Sleeping gets only the random length. Turning a sleeping cat would mean restarting Sleeping in a new direction with no movement between, which would look like a glitch. One wait also needs no early-end check, so the nap keeps its simple shape between SleepBegin and SleepEnd. The comments that promise up to 15 seconds, on the perch, the song and the nap, have to be corrected along with the overview at the top of the file.

Tests should pin down the choice of times first: for any remaining time of at least three seconds, the chosen facing never exceeds it and leaves either nothing or at least three seconds. They should also check that the facings of an unaborted stay add up to a total between 10 and 20 seconds, and that the side alternates. For aborts, a wait returning early should start no further facing, and the perch act should get up looking to the side it sat down on, for both a turned and an unturned house.

@@ -2,7 +2,8 @@
  * Sends a cat into a squirrel house to do one of three actions picked by the param: climb a rope
  * to a perch and sit, sing, or sleep. DecopartsRoutine runs to the entry point and hands control
  * to OnAction. OnAction runs the chosen act and then walks the cat back to the entry point. The
- * long waits in each act can be cut short by an abort request. Both OnFinished and
+ * long waits in each act vary in length from visit to visit and can be cut short by an abort
+ * request. While it sits or sings, the cat turns from side to side. Both OnFinished and
  * OnDecopartsMoving call Finish with the action type.
  */
 using UnityEngine;
@@ -13,6 +14,17 @@
 	SquirrelHouse			m_deco = null;
 	SquirrelHouse.RoutineParam	m_param	= null;
 	
+	// Each stay (sitting, singing or sleeping) lasts a random time in this range, in seconds.
+	const float STAY_SECONDS_MIN = 10.0f;
+	const float STAY_SECONDS_MAX = 20.0f;
+	
+	// A cat that is awake keeps one facing for a random time in this range, in seconds.
+	const float FACING_SECONDS_MIN = 3.0f;
+	const float FACING_SECONDS_MAX = 6.0f;
+	
+	// A wait that ends earlier than asked by more than this was cut short by an abort request.
+	const float ABORT_MARGIN_SECONDS = 0.2f;
+	
 	public CharacterState_Decoparts_SquirrelHouse(Character chara, CharacterAnimeManager anime, object param, bool resume) :
 		base(chara, anime, CharacterState.Decoparts_SquirrelHouse)
 	{
@@ -85,6 +97,74 @@
 		yield return null;
 	}
 	
+	/// <summary>
+	/// Horizontal look direction that points outward, mirrored when the house is turned.
+	/// </summary>
+	float GetOutwardSide()
+	{
+		return m_deco.IsTurned() == false ? 1.0f : -1.0f;
+	}
+	
+	void LookDownToSide( float side )
+	{
+		SetLookDirection( GetPosition() + new Vector3( side, -1.0f, 0.0f ) );
+	}
+	
+	float PickStaySeconds()
+	{
+		return Random.Range( STAY_SECONDS_MIN, STAY_SECONDS_MAX );
+	}
+	
+	/// <summary>
+	/// Picks how long the cat keeps its next facing. A rest too short for another facing is added
+	/// to this one, so a stay never ends with a hasty turn.
+	/// </summary>
+	float PickFacingSeconds( float remaining )
+	{
+		float seconds = Random.Range( FACING_SECONDS_MIN, FACING_SECONDS_MAX );
+		
+		if( remaining - seconds < FACING_SECONDS_MIN )
+		{
+			return remaining;
+		}
+		
+		return seconds;
+	}
+	
+	bool WasCutShort( float startTime, float seconds )
+	{
+		return Time.time - startTime < seconds - ABORT_MARGIN_SECONDS;
+	}
+	
+	/// <summary>
+	/// Keeps the cat in one looped anime for the length of one stay, first looking to the given
+	/// side and then turning to the other side every few seconds. An abort request ends the whole
+	/// stay, not only the current facing.
+	/// </summary>
+	IEnumerator StayTurning( System.Action playLoop, float side )
+	{
+		float remaining = PickStaySeconds();
+		
+		while( remaining > 0.0f )
+		{
+			float seconds = PickFacingSeconds( remaining );
+			float startTime = Time.time;
+			
+			LookDownToSide( side );
+			playLoop();
+			WaitForSecondWithRequestingAbort( seconds );
+			yield return null;
+			
+			if( WasCutShort( startTime, seconds ) )
+			{
+				yield break;
+			}
+			
+			remaining -= seconds;
+			side = -side;
+		}
+	}
+	
 	IEnumerator ActClimb()
 	{
 		// Climbing needs three move points: the rope base, the rope top and the perch. With fewer,
@@ -105,16 +185,19 @@
 		PlayAnimeAndMoveAsync( CharaAnime.RopeClimbing, m_param.movePoints[1], 5.0f );
 		yield return null;
 		
-		SetLookDirection( GetPosition() + new Vector3( m_deco.IsTurned() == false ? -1.0f : 1.0f, -1.0f, 0.0f ) );
+		float perchSide = -GetOutwardSide();
+		LookDownToSide( perchSide );
 		
 		PlayAnimeAndMoveAsync( CharaAnime.Sitdown2, m_param.movePoints[2], 0.5f );
 		yield return null;
 		
-		PlayLoop( CharaAnime.Sit2 );
-		// Sits for up to 15 seconds, then climbs back down through the same points in reverse
-		// order.
-		WaitForSecondWithRequestingAbort( 15.0f );
-		yield return null;
+		// Sits and looks around for one stay, then climbs back down through the same points in
+		// reverse order.
+		RunAsyncAndBlockedResume( StayTurning( delegate{ PlayLoop( CharaAnime.Sit2 ); }, perchSide ) );
+		yield return null;
+		
+		// The stay can end on either side, so the cat turns back before it gets up.
+		LookDownToSide( perchSide );
 
 		PlayAnimeAndMoveAsync( CharaAnime.Situp2, m_param.movePoints[1], 0.5f );
 		yield return null;
@@ -124,22 +207,22 @@
 	}
 	
 	/// <summary>
-	/// Walks to the first move point, faces down and outward, then sings for up to 15 seconds
-	/// between two half-second pauses.
+	/// Walks to the first move point, faces down and outward, then sings for one stay between two
+	/// half-second pauses, turning from side to side during the song.
 	/// </summary>
 	IEnumerator ActSong()
 	{
 		GotoWalkLinerNoNormalize(m_param.movePoints[0], null);
 		yield return null;
 		
-		SetLookDirection( GetPosition() + new Vector3( m_deco.IsTurned() == false ? 1.0f : -1.0f, -1.0f, 0.0f ) );
+		float outwardSide = GetOutwardSide();
+		LookDownToSide( outwardSide );
 		
 		PlayLoop( CharaAnime.Wait );
 		WaitForSecondWithRequestingAbort( 0.5f );
 		yield return null;
 		
-		PlayLoop( CharaAnime.Sing );
-		WaitForSecondWithRequestingAbort( 15.0f );
+		RunAsyncAndBlockedResume( StayTurning( delegate{ PlayLoop( CharaAnime.Sing ); }, outwardSide ) );
 		yield return null;
 		
 		PlayLoop( CharaAnime.Wait );
@@ -149,7 +232,7 @@
 	
 	/// <summary>
 	/// Walks to the first move point, faces down and outward, then plays the sleep start, sleeps
-	/// for up to 15 seconds and wakes.
+	/// for one stay and wakes. A sleeping cat does not turn.
 	/// </summary>
 	IEnumerator ActSleep()
 	{
@@ -162,7 +245,7 @@
 		yield return null;
 		
 		PlayLoop(CharaAnime.Sleeping);
-		WaitForSecondWithRequestingAbort( 15.0f );
+		WaitForSecondWithRequestingAbort( PickStaySeconds() );
 		yield return null;
 		
 		PlayAnimeAsync(CharaAnime.SleepEnd, false);
